When the mail dialog is given no mail, or a click on its attachment button sends nothing, it gives up silently, so a dead button cannot be diagnosed from the log. Each of these cases should leave a warning saying why; what is requested and displayed stays unchanged.

SetMail stores whatever it receives and returns early when that is null, so the dialog keeps its old label texts and has no mail to act on. OnGetAttachClick folds three different situations into one condition: no mail manager, no stored mail, and a mail whose attachment is missing or empty. All of them end in the same bare return. To someone pressing the button they look identical, and the log says nothing about which one happened.

I want the reason recorded where the decision is made. A single warning on the combined condition would be shorter, but it would still leave three candidates, so I split the condition into separate checks in the same order. That order matters: HasAttach reads the mail, so it must only run once the mail is known to be non-null. The null case in SetMail gets its own warning because that is where the bad value arrives; a later click only shows the consequence. That one message also explains why the other buttons send no request for a null mail, so I leave their handlers alone.

Take a mail with id 42 and an attachment of size 0. Today a click returns without a trace; afterwards it still returns, but logs that mail 42 has no attachment. SetMail(null) today changes nothing on the labels and stays silent; afterwards the labels are equally untouched and one warning appears. A mail with a non-empty attachment and a manager present passes all three checks and logs nothing, so the normal path stays quiet.

I use warnings rather than errors, since the dialog survives each case. The messages carry only the mail id, never the title or content, because player text does not belong in a log. Two comments speak of clicks being a no-op or doing nothing, which stops being exact, so they should talk about requests instead. A test should pin down that each refused click sends no request and yields its own message, and that a successful click yields none.

@@ -44,11 +44,12 @@
 
     public void SetMail(Mail mail)
     {
-        // The mail is stored before the null check, so a null mail turns every button click into a
-        // no-op and leaves the labels as they were.
+        // The mail is stored before the null check, so with a null mail no button sends a request
+        // and the labels stay as they were.
         mMail = mail;
         if (mail == null)
         {
+            Debug.LogWarning("DlgSystemMail: SetMail got no mail, labels left unchanged");
             return;
         }
         if (_senderLabel != null)
@@ -78,10 +79,21 @@
     private void OnGetAttachClick()
     {
         UEMailMan mailMan = UEGlobal.GetMailMan();
-        // HasAttach is checked again here, so clicking on a mail without an attachment does
-        // nothing.
-        if (mailMan == null || mMail == null || !HasAttach(mMail))
+        if (mailMan == null)
         {
+            Debug.LogWarning("DlgSystemMail: attachment not requested, no mail manager");
+            return;
+        }
+        if (mMail == null)
+        {
+            Debug.LogWarning("DlgSystemMail: attachment not requested, no mail is set");
+            return;
+        }
+        // HasAttach is checked again here, so clicking on a mail without an attachment sends
+        // no request.
+        if (!HasAttach(mMail))
+        {
+            Debug.LogWarning("DlgSystemMail: attachment not requested, mail " + mMail.mail_id + " has none");
             return;
         }
         // Only the request is sent here, and the dialog stays open.
